The pick list form always labels each row with the item's own ToString text. A caller whose objects have an unhelpful or ambiguous ToString can only change that method for the whole program or wrap every item, and then has to unwrap the results. Callers should be able to supply their own row wording for one showing of the form, just as they can already supply their own comparison. Where no wording is supplied, or it yields null for an item, the row keeps its ToString text. Ticking and the objects handed back must not be affected.

The row is built in one statement: the first cell gets existval and the second gets obj.ToString(), and then the node's Tag is set to obj. So the text a user reads is tied to whatever the item's class returns from ToString, and the form has no other source for it. The comparison already has an escape hatch in CompareFunc, where a caller can say what counts as the same item. The wording has none, and that asymmetry is the gap I want to close.

The need is plausible from how the form is used. Some callers bind plain strings, where ToString is exactly right, but others bind Drawing2 objects and cast the checked items back to Drawing2. For those, the label depends on a method that probably serves other screens too. Changing it to suit one dialog would risk changing text elsewhere, and binding pre-formatted strings would lose the object the caller needs back.

I add an optional delegate property, DisplayTextFunc, shaped like CompareFunc: a private field, a plain getter and setter, and null as the default. It takes the bound item as object and returns a string. Making the form generic would give callers a typed delegate, but it would alter the class that existing callers construct by name. A property name looked up by reflection would be weaker than a delegate, because a misspelling would only show up at run time and combined texts such as number plus title would not fit.

The choice between the delegate and ToString goes into a small private method, _GetDisplayText, so the row-building statement still reads as tick value and text. When the delegate is set, its result is used unless it is null, and a null result falls back to item.ToString(). That lets a caller handle only the items it cares about and leave the rest alone. An empty string is different: it is a real answer, so the row shows a blank text instead of silently switching back to ToString. The same method never sees a null item, because it is only called where Tag is about to receive an object that has passed the null check.

Take the boxed integer 42 as a bound item. Today its second cell is "42", and nothing the caller sets can alter it. With DisplayTextFunc left unset, the new method skips the delegate and returns "42" again. With a delegate that returns "No. " followed by the item, the cell becomes "No. 42". With a delegate that returns null for 42, the cell is "42" once more. In all of these cases Tag holds the same boxed 42, so the identity of the item does not depend on its label.

Matching stays independent as well. existval is worked out before the text is asked for, and the delegate receives only the item, not the tick state. Two items given the same label still become two rows with their own Tag. Callers that never touch the new property get the same calls in the same order as now: comparison first, then ToString.

A caller's delegate can throw, just as a comparison or ToString can. The call sits inside the try that follows BeginUnboundLoad, so the existing finally covers it and I add no separate handling; the exception should reach the caller's side instead of being hidden behind a fallback. The comment there names only a comparison or ToString as possible throwers, so it has to mention the display text. The opening comment, which says each row has its ToString text, and the OnShown summary, which lists the properties read at show time, also need to follow.

A test should pin down four things. With no delegate, the second cell equals the item's ToString. With one, it equals the returned string, including an empty string. With a delegate returning null for one item among several, only that row falls back to ToString. And after OK with a relabelled row ticked, CheckedItems should contain the bound instance itself, not its text. I would also set the delegate after construction and before showing, since that is how callers use the other properties.

@@ -1,6 +1,7 @@
 /*
  * A modal pick list: each non-null item of BindingList becomes a row with a tick cell and its
- * ToString text, and rows matching CheckedItems start ticked. The caller sets the properties, then
+ * display text (from DisplayTextFunc, or else ToString), and rows matching CheckedItems start
+ * ticked. The caller sets the properties, then
  * shows the form; OnShown builds the rows from them. Ticks change only through the mouse, key and
  * link handlers, because the tree list is not editable. OK copies the ticked rows' items back into
  * the list that CheckedItems returns. Every handler reads and writes the tick through the same
@@ -37,6 +38,10 @@
         /// </summary>
         private IList _selectedobjlist = new List<object>();
         private Func<object, object, bool> _comparefunc;
+        /// <summary>
+        /// Null unless the caller wants row texts other than ToString.
+        /// </summary>
+        private Func<object, string> _displaytextfunc;
 
         public TreeSelectionForm()
         {
@@ -120,8 +125,39 @@
         }
 
         /// <summary>
-        /// Built in OnShown, not the constructor, so BindingList, CheckedItems, CompareFunc and
-        /// HeaderText set after construction are used.
+        /// Optional. Gives the text shown for a bound item; without it, or where it returns null,
+        /// the row shows the item's ToString text. It affects only the label: matching and the
+        /// objects returned by CheckedItems still use the bound item itself.
+        /// </summary>
+        public Func<object, string> DisplayTextFunc
+        {
+            get { return _displaytextfunc; }
+            set
+            {
+                _displaytextfunc = value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the row text for one non-null bound item.
+        /// </summary>
+        private string _GetDisplayText(object item)
+        {
+            if (this.DisplayTextFunc != null)
+            {
+                string text = this.DisplayTextFunc(item);
+                // Only null falls back to ToString; an empty string is shown as given.
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            return item.ToString();
+        }
+
+        /// <summary>
+        /// Built in OnShown, not the constructor, so BindingList, CheckedItems, CompareFunc,
+        /// DisplayTextFunc and HeaderText set after construction are used.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
@@ -130,8 +166,8 @@
             this.treeListColumnNo.Caption = this.HeaderText;
 
             // Rows are rebuilt on every OnShown inside BeginUnboundLoad/EndUnboundLoad, so the
-            // grid redraws once; the finally ends the load even if a comparison or ToString
-            // throws.
+            // grid redraws once; the finally ends the load even if a comparison or getting the
+            // display text throws.
             this.treeList1.BeginUnboundLoad();
             try
             {
@@ -161,7 +197,7 @@
                         // The first cell is the tick value and the second is the display text; Tag
                         // keeps the original object so OK returns the bound items, not the ones
                         // passed in.
-                        TreeListNode node = this.treeList1.Nodes.Add(new object[] { existval, obj.ToString() });
+                        TreeListNode node = this.treeList1.Nodes.Add(new object[] { existval, _GetDisplayText(obj) });
                         node.Tag = obj;
                     }
                 }
